When a lane's timer stops reporting, the timer box counts down, turns red and then hides itself, clearing its splits and falling back to reset. This also happens after the swimmer has finished. If a stopped timer has delivered every split and its radio signal then drops, the recorded result is discarded and the lane reports no time. A finished result should survive a lost signal: the box should stay on screen with its time, be clearly marked as having lost contact, and return to normal when the signal comes back. Timers without a finished result should still hide as they do now.

Today every message carrying a signal sets `timeoutCounter` to 15 and restores the pale tint. `displayTimerTick` decrements the counter once per tick. When the counter is below 13 and above 0 it paints the box red. When it reaches 0 it hides the box unconditionally: `Visible` and `active` go false, `splitTimes` is cleared and `timerState` returns to `RESET`. The counter is then parked at -1 so the hide runs once. The hide never asks what the timer was doing when contact stopped.

That is fine for a timer that was idle or still running, but not for one that had stopped with every split in. `getStatus` only reports a time when `splitTimes.Count` equals `Globals.currentNumberOfSplits` and the lane is not empty. After the hide the list is empty, so the status flips to time 0 with `completeSplits` false. The lane line reads its times through `getStatus` and indexes `splitTimes` directly, so a dropped signal after the finish quietly erases a valid result. That is the gap to close.

Take two splits, with `splitTimes` holding 3012 and 6150 and the timer stopped, and then fifteen ticks with no signal. Under the current lines the box hides and `getStatus` returns visible false, active false, state `RESET`, time 0 and completeSplits false. Under the new lines the box stays visible and active, the state stays `STOPPED`, and `getStatus` still returns time 6150 with completeSplits true. The box is tinted grey with a dashed outline and a dimmed red light, and `signalLost` is true. A running timer with one of two splits gives the same result both ways: it hides, its splits are cleared and its state goes back to reset.

The test for "holds a complete result" mirrors the condition `getStatus` already uses. It requires the stopped state, a non-empty lane, at least one split, and a split count equal to `Globals.currentNumberOfSplits`. Reusing that rule means only results that would be reported get kept. The extra `splitTimes.Count > 0` guard stops `splitTimes.Last()` from throwing if the configured split count were ever zero. Empty lanes are not held: their status reports time 0 anyway, and keeping an "Empty" box around after losing contact adds nothing.

I considered simply not clearing the splits on timeout while still hiding the box. That would keep the time in `getStatus`, but `visible` would be false, and the lane line probably treats invisible or inactive timers as absent. The operator would also have no cue that the result is being kept from a silent timer. Keeping the box visible and active, with a distinct look, is more honest and needs nothing new from callers.

I also considered leaving the box red in the held state. But red already means "about to time out", which is a transient warning. A held result is a settled condition, so it gets its own grey tint and a dashed outline. The stopped light is drawn in dark red rather than bright red, so the lights strip still shows the state while looking stale.

The magic numbers are part of the problem, because the countdown behaviour is spread across the signal block, the tick and the comments. I introduce `SignalTimeoutTicks`, `SignalWarningTicks` and `SplitDisplayTicks`, plus static colours for the normal, warning and lost tints. The warning test changes from `timeoutCounter < 13` to `timeoutCounter <= SignalWarningTicks` with the value 12, which is the same set of integers. The red tint therefore still first appears on the third tick after a signal, and the split display still lasts 3 ticks.

The zero branch of the tick now picks one of two private helpers. `holdResultAfterSignalLoss` sets `signalLost`, applies the grey tint and rewrites the label with the final split. The split countdown may have blanked the label earlier in the race, and the kept time should be on screen. It then repaints. `hideAfterSignalLoss` does exactly what the old branch did: normal tint, hidden, inactive, splits cleared, state reset. It leaves the label text untouched, as before. In both paths the counter is parked at -1 and the split countdown is cancelled, so the held label is not blanked on the next tick. The test that reads `timeoutCounter` still sees -1 after expiry either way.

When a signal returns, the signal block already restores the normal tint. It now also clears `signalLost` and repaints so the outline and dimmed light disappear. Because the held box stayed active, `Visible` and `active` are not touched. The message is then processed as usual. A Reset message clears the text and raises the reset event, since the state is `STOPPED`. A Run message resumes and drops the last split, exactly as for any stopped timer.

`clearBox` has to forget the held state as well. Otherwise the next heat could start with a stale grey tint or a dashed outline. It now resets `signalLost` and puts the normal back colour back. The old method left whatever tint was current in place, which only mattered until the next signal. Restoring it here is part of making sure a cleared box never looks lost.

A held box can only leave that state in three ways: a new signal, `clearBox`, or a Reset carried by a signal. It never times out a second time, because the counter stays at -1 until a signal arrives. That is the intent: the result stays until the operator clears the lane or the timer speaks again.

There are a few edge cases. A box that reaches 0 while stopped but one split short is hidden as before, because the condition requires a complete set. A held box that receives a message with `off` set becomes empty through the existing path, and the split display and label logic behave as they already do. An error message on a held box still refuses new splits because of the existing `!message.error` check.

Nothing about the public members changes for callers. `timeoutCounter`, `splitDisplayCounter`, `splitTimes`, the events and `getStatus` keep their meaning. The only addition is the public `signalLost` field, which the lane line can read later if it wants to flag held results. Neither helper raises an event, but a held box stays `STOPPED`, so a later Reset, Run or Stop raises the events of a stopped timer rather than those of a reset one.

A test should drive a box through a signal, two splits and a Stop with `Globals.currentNumberOfSplits` at 2, then tick fifteen times. It should assert that the box is still visible and active, that the state is `STOPPED`, that `signalLost` is true and `timeoutCounter` is -1, and that `getStatus` reports the last split with completeSplits true. A second case should check that one more message with a signal clears `signalLost`. A third should check that a running timer still hides and loses its splits after the same fifteen ticks.

@@ -18,6 +18,19 @@
 		public List<int> splitTimes = new List<int>();
 		public int timeoutCounter;
 		public int splitDisplayCounter;
+		// True while the box keeps a stopped timer's complete result after its signal timed out.
+		public bool signalLost;
+
+		// Ticks a signal keeps the box alive, the tick from which the red warning shows, and
+		// how long a new split stays on screen. A tick is half a second.
+		private const int SignalTimeoutTicks = 15;
+		private const int SignalWarningTicks = 12;
+		private const int SplitDisplayTicks = 3;
+
+		// back colors with alpha component
+		private static readonly Color normalBackColor = Color.FromArgb(10, 255, 255, 255);
+		private static readonly Color warningBackColor = Color.FromArgb(30, 255, 0, 0);
+		private static readonly Color signalLostBackColor = Color.FromArgb(40, 128, 128, 128);
 
 
 		public TimerBox()
@@ -27,7 +40,7 @@
 			DoubleBuffered = true;
 
 			// set back color with alpha component
-			BackColor = Color.FromArgb(10, 255, 255, 255);
+			BackColor = normalBackColor;
 		}
 
 
@@ -44,6 +57,8 @@
 			splitTimes.Clear();
 			timerState = TimerState.RESET;
 			timeoutCounter = 0;
+			signalLost = false;
+			BackColor = normalBackColor;
 			splitDisplayCounter = -1;
 		}
 
@@ -80,11 +95,20 @@
 			// set the timer on
 			if (message.signal > 0)
 			{
-				// A signal restarts the countdown at 15 ticks. With no further signal the red
-				// warning shows from 12 and the box hides at 0.
-				timeoutCounter = 15;
-				// Restore the normal tint, because the timeout warning may have left it red.
-				BackColor = Color.FromArgb(10, 255, 255, 255);
+				// A signal restarts the countdown at SignalTimeoutTicks. With no further signal
+				// the red warning shows from SignalWarningTicks, and at 0 the box either hides or,
+				// if it holds a stopped timer's complete result, keeps that result marked as lost.
+				timeoutCounter = SignalTimeoutTicks;
+				// Restore the normal tint, because the timeout warning or a lost signal may have
+				// left it red or grey.
+				BackColor = normalBackColor;
+
+				// the signal is back, so a held result is live again
+				if (signalLost)
+				{
+					signalLost = false;
+					Refresh();
+				}
 
 				if (!active)
 				{
@@ -180,7 +204,7 @@
 					// show the split time for a few seconds after a new split is recorded
 					if (hasNewSplit)
 					{
-						splitDisplayCounter = 3; // 1.5 seconds
+						splitDisplayCounter = SplitDisplayTicks; // 1.5 seconds
 					}
 
 					if (timerState != TimerState.RUNNING)
@@ -248,19 +272,22 @@
 			}
 
 			// if the timer is close to timing out, display warning
-			if (timeoutCounter < 13 && timeoutCounter > 0)
-			{
-				BackColor = Color.FromArgb(30, 255, 0, 0);
-			}
-			// if timeout is 0, remove the timer
+			if (timeoutCounter <= SignalWarningTicks && timeoutCounter > 0)
+			{
+				BackColor = warningBackColor;
+			}
+			// if timeout is 0, keep a finished result or remove the timer
 			else if (timeoutCounter == 0)
 			{
-				BackColor = Color.FromArgb(10, 255, 255, 255);
-				Visible = false;
-				active = false;
-				splitTimes.Clear();
-				timerState = TimerState.RESET;
-				// Set to -1 so this hide runs once; only a new signal shows the box again.
+				if (holdsCompleteResult())
+				{
+					holdResultAfterSignalLoss();
+				}
+				else
+				{
+					hideAfterSignalLoss();
+				}
+				// Set to -1 so this runs once; only a new signal restarts the countdown.
 				timeoutCounter = -1;
 				splitDisplayCounter = -1;
 			}
@@ -281,6 +308,36 @@
 				
 				splitDisplayCounter = -1;
 			}
+		}
+
+
+		// A stopped, non-empty timer that has reported every split holds a result worth
+		// keeping when its signal is lost.
+		private bool holdsCompleteResult()
+		{
+			return timerState == TimerState.STOPPED
+				&& !empty
+				&& splitTimes.Count > 0
+				&& splitTimes.Count == Globals.currentNumberOfSplits;
+		}
+
+		private void holdResultAfterSignalLoss()
+		{
+			signalLost = true;
+			BackColor = signalLostBackColor;
+
+			// keep the final time on screen, the split countdown may have cleared it
+			timeLbl.Text = Utils.convertTimeToString(splitTimes.Last(), true);
+			Refresh();
+		}
+
+		private void hideAfterSignalLoss()
+		{
+			BackColor = normalBackColor;
+			Visible = false;
+			active = false;
+			splitTimes.Clear();
+			timerState = TimerState.RESET;
 		}
 
 
@@ -310,7 +367,8 @@
 			switch (timerState)
 			{
 				case TimerState.STOPPED:
-					g.FillEllipse(Brushes.Red, 5, 6, 10, 10);
+					// a held result without signal shows a dimmed stop light
+					g.FillEllipse(signalLost ? Brushes.DarkRed : Brushes.Red, 5, 6, 10, 10);
 					break;
 				case TimerState.RESET:
 					g.FillEllipse(Brushes.Yellow, 5, 16, 10, 10);
@@ -318,6 +376,16 @@
 				case TimerState.RUNNING:
 					g.FillEllipse(Brushes.Green, 5, 26, 10, 10);
 					break;
+			}
+
+			// a held result whose signal was lost gets a dashed outline
+			if (signalLost)
+			{
+				using (var pen = new Pen(Color.Gray, 2))
+				{
+					pen.DashStyle = DashStyle.Dash;
+					g.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+				}
 			}
 		}
 
